The bank account list shows every account, including those marked as hidden. The status label tells the user an account is hidden, but the account still takes a row, so the hidden status does nothing useful on this page. Users who park old or rarely used accounts as hidden have to scroll past them every time. They want a menu option on this page that removes hidden accounts from the list and brings them back. The choice should last while the app runs, and hidden accounts must stay editable once they are shown again.

Today initListContent walks every entry in oua.jItems and adds a row for each one. The only thing zstatus affects is the second line of the row. "OPEN" becomes 開啟, "HIDE" becomes 隱藏, and anything else, null included, becomes 關閉. So an account with status "HIDE" is listed exactly like an open one, just with a different label. Nothing on the page lets the user act on that status, and that gap is what I am closing.

I want a simple on/off choice: either show hidden accounts or leave them out. The default keeps today's behaviour, which is to show everything. That way nobody who opens the page after the change suddenly finds accounts missing without having asked for it. The choice lives in a bool field, showHidden, which starts as true.

The filter goes at the top of the foreach in initListContent. When showHidden is false and item.zstatus equals "HIDE", the loop continues before any ItemViewModel is built. I use exactly the same comparison the status label uses, so the accounts that disappear are precisely the ones that would have been labelled 隱藏. An account with a null or unknown status is labelled closed and is never treated as hidden. I do not filter oua.jItems itself. MainListBox_SelectionChanged looks up the selected row's LineSix id in oua.jItems. Because the skipped accounts stay in that list, every row that is shown can still be matched, and the EDIT navigation is unchanged.

The user needs a way to flip the choice, and I cannot touch the page markup from here. The page already has an application bar: the two ApplicationBarIconButton_Click handlers are almost certainly wired to its icon buttons. So in the constructor, after InitializeComponent, I create an ApplicationBarMenuItem and add it to ApplicationBar.MenuItems. Both the type and the property come from Microsoft.Phone.Shell and Microsoft.Phone.Controls, which the file already imports, so no new using is needed. I pass the text to the menu item's constructor rather than setting it later, because the platform is picky about app bar items with empty text.

The menu text names the action the tap will take, not the current state. While hidden accounts are visible it reads 不顯示隱藏帳戶, and while they are left out it reads 顯示隱藏帳戶. A small helper returns the right string from showHidden. The constructor uses it, and so does the click handler after it flips the flag. That keeps the two texts in one place.

The click handler flips showHidden, updates the menu text and calls initListContent again. That method clears viewModel.Items, rereads both definitions and rebuilds the rows, so the list reflects the new choice at once. Rereading the definitions on a toggle costs a little, but it avoids keeping a second list-building path in step with the first. A separate refilter over the rows already built would also not work, because the hidden ones were never built.

Persistence is the next question. The page instance survives a trip to the record page and back, so a plain field would keep the choice for that round trip. But MainPage navigates to this page afresh, and that probably creates a new instance each time, which would reset the field to true. Saved settings would be heavier than this needs, and I do not want to add a new entry to Settings from this file. PhoneApplicationService.Current.State is the right fit. It is a per-run dictionary, it survives tombstoning, and it lives in Microsoft.Phone.Shell. The constructor reads the value under a fixed key and accepts it only if it is a bool. The click handler writes it back. Nothing is written to disk, so no stored format changes.

Here is a concrete case. Take two accounts: A with zstatus "OPEN" and B with zstatus "HIDE". Today the list has two rows, A's second line reads 開啟 and B's reads 隱藏. After the change, the first visit looks the same and the menu offers 不顯示隱藏帳戶. Tapping it leaves one row, A. The menu then reads 顯示隱藏帳戶, and tapping A still opens the record page with urAction=EDIT and uid set to A's id. If the user leaves for the main page and comes back, the state entry is false, so the list again shows only A. Tapping the menu once more brings B back with its 隱藏 label.

There are some edge cases. If every account is hidden and the option is off, the list is empty. That is correct, and the add button still works because it does not depend on the list. An account saved as hidden on the record page disappears when this page comes back into view, because OnNavigatedTo calls initListContent and the filter reads the fresh status. Comparisons are exact, so a status of "hide" in lower case is not filtered, which matches how the label treats it. Nothing about the add flow, the query strings or Settings.updateUserAccount changes.

Some comments need to follow the code. The header describes the page as listing accounts, and it should now say that hidden ones can be left out through the menu and that the choice lasts while the app runs. The comment above the status labels says "HIDE" gets the hidden label. That is still true, but I will note that such rows only reach that point while hidden accounts are shown. The filter itself gets a comment explaining why jItems is left whole.

A test should pin down a few things. With showHidden off, initListContent produces no row whose LineSix belongs to a "HIDE" account. Rows with null, "OPEN" or other statuses are still produced. Toggling twice restores the original row count and order. Selecting a row after filtering still resolves the correct account. The existing navigation test only checks that the page type is bankAccount, and that still holds.

I considered hiding hidden accounts by default, since that is arguably what the status means. But it would change what users see without any action on their part. Keeping the default and letting the menu carry the choice is the safer step.

@@ -5,6 +5,8 @@
  * initial amount, the balance, an icon path and the id. Adding or selecting fills an
  * updateUserAccount object, stores it in Settings.updateUserAccount and also passes its fields in
  * the record page's query string.
+ * A menu item leaves accounts whose zstatus is "HIDE" out of the list or brings them back; the
+ * choice is kept in PhoneApplicationService state, so it lasts while the app runs.
  */
 using System;
 using System.Windows;
@@ -27,10 +29,28 @@
         /// ouua is replaced with a fresh object by each add or select action before it is used.
         /// </summary>
         updateUserAccount ouua = new updateUserAccount();    
+        /// <summary>
+        /// Whether accounts whose zstatus is "HIDE" get a row. Starts as true, so every account
+        /// is listed until the user turns hidden accounts off.
+        /// </summary>
+        bool showHidden = true;
+        const string ShowHiddenStateKey = "bankAccount.showHidden";
+        ApplicationBarMenuItem showHiddenMenuItem;
 
         public bankAccount()
         {
             InitializeComponent();
+
+            // A choice made earlier in this run is read back, so a fresh page keeps it.
+            object stored;
+            if (PhoneApplicationService.Current.State.TryGetValue(ShowHiddenStateKey, out stored) && stored is bool)
+            {
+                showHidden = (bool)stored;
+            }
+
+            showHiddenMenuItem = new ApplicationBarMenuItem(getShowHiddenMenuText());
+            showHiddenMenuItem.Click += ShowHiddenMenuItem_Click;
+            ApplicationBar.MenuItems.Add(showHiddenMenuItem);
         }
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
@@ -58,11 +78,19 @@
             string tmpStr = "";
             foreach (var item in oua.jItems)
             {
+                // With showHidden off, "HIDE" accounts get no row. They stay in oua.jItems, so
+                // the selection handler still finds every listed id.
+                if (!showHidden && item.zstatus == "HIDE")
+                {
+                    continue;
+                }
+
                 ItemViewModel itemModel = new ItemViewModel();
                 tmpStr = string.Format("{0} ({1})", item.zaccname, ouc.findName(item.pgcurrency));
                 itemModel.LineOne = tmpStr; 
                 // "OPEN" gets the open label and "HIDE" the hidden label; any other value, null
-                // included, gets the closed label.
+                // included, gets the closed label. "HIDE" rows only reach here while showHidden
+                // is on.
                 if (item.zstatus == "OPEN")
                 {
                     tmpStr = "開啟";
@@ -129,6 +157,21 @@
             NavigationService.Navigate(new Uri("/pages/dataDownload.xaml", UriKind.Relative));
         }
 
+        private void ShowHiddenMenuItem_Click(object sender, EventArgs e)
+        {
+            showHidden = !showHidden;
+            PhoneApplicationService.Current.State[ShowHiddenStateKey] = showHidden;
+            showHiddenMenuItem.Text = getShowHiddenMenuText();
+
+            initListContent();
+        }
+
+        string getShowHiddenMenuText()
+        {
+            // The text names what a tap will do, not the current state.
+            return showHidden ? "不顯示隱藏帳戶" : "顯示隱藏帳戶";
+        }
+
         private void MainListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
